Saving library parts only works for one entity at a time. With several entities selected, the save command shows a warning and stops, so exporting a set of parts means repeating the whole procedure for each one. Saving a multiple selection should ask once for a folder and write one library file per entity, never overwriting a file, under a single progress window. One failed file, or closing that window, must not stop the rest; failures are reported together at the end. While a save runs, the library commands should be unavailable and further saves refused. An empty selection should ask for at least one item.

SaveLibrary accepts only one shape of selection. Its first condition negates a Count() of exactly 1, so an empty selection and a selection of three entities both get the warning "Please select only one item from hierarchy " and nothing else happens. For an empty selection that is fair. For three entities it is a refusal of something the user plainly means, and the only way around it is to select and save each part in turn.

The restriction comes from how the work is handed over. The loader takes one libraryTarget and one path, SaveLibraryPart is called without arguments, and the result arrives later through the ended handler. A plain loop over the selection would set the target for the second entity while the first might still be being written. So the real need is a sequence: start one save, wait for its end, start the next.

I keep the loader as it is and put the sequence in this controller. The pending saves go into a queue of actions, each of which sets the target and the path and then starts the loader. Using actions means the controller never has to name the entity type that the selection yields, and each action captures its own entity and path, so a selection that changes during the run has no effect on what is written.

The obvious place to start the next item is the ended handler, but I prefer Update. The handler runs while the loader is still raising its event, and the loader may reset its own state after that. Starting from Update when m_savingEnded is true and something is pending gives the loader time to finish. For that to be safe, m_savingEnded has to go false before SaveLibraryPart is called and not only in the started handler; if the loader raises its started event a frame late, Update would otherwise launch a second item on top of the first.

A batch cannot ask for a file name per entity without bringing back the tedium, so it asks for a folder once and derives the names. Entity names are free text, which raises two issues. Characters that are not allowed in file names are replaced with an underscore, and names that collide get a numeric suffix. A folder dialog also asks nothing about existing files, so a file already on disk counts as a collision as well. The comparison among the batch's own paths ignores case, because Windows treats such names as the same file.

Take a selection of three entities named Wheel, Wheel and Axle/Left, and an empty target folder. Today Count() is 3, the first condition holds, the warning opens and no file is written. With the new code the paths become Wheel.xrlib, Wheel_1.xrlib and Axle_Left.xrlib, and the three saves run in selection order. If Wheel.xrlib already exists in the folder, the first two become Wheel_1.xrlib and Wheel_2.xrlib and the existing file is left alone.

The player, environment and scenario refusal has to cover every selected entity and not just the first. I refuse the whole selection with the same message when any of them is present. Skipping the forbidden ones silently would leave the user with fewer files than entities and no explanation, while the message makes them fix the selection before anything is written. For a single entity the outcome is the same as now.

Progress needs care. The started handler opens a dialog each time it runs, so a batch of ten would flash ten dialogs. I open it only for the first item and leave it up until the last one ends. The bar then has to describe the batch: each item fills an equal share. With four items and the second one at SavingProgress 0.5, the present line would show 0.5, whereas the new one gives (1 + 0.5) / 4, which is 0.375. A single save leaves m_batchTotal at 0 and shows the loader's value unchanged.

The ended handler calls CloseDialog on the saving dialog without checking that it is still there, and sets m_savingEnded only afterwards. If the user closes the dialog during a save, the reference is probably cleared by then, the call throws and the flag stays false. For one file that is a nuisance; for a batch it would strand every remaining item. So the flag is set first, and the dialog is closed only if it still exists. A dialog the user dismisses stays dismissed for the rest of the batch, which respects the choice, and the saves carry on.

Failures should not stop the run either. When p_sucess is false inside a batch, I note the file name and go on. At the end one warning lists the files that could not be saved, where the alternative of one dialog per failure would pile up windows. A single save keeps its existing success line and its existing failure warning, because the batch branch returns before reaching them only when m_batchTotal is above zero.

Since target and path are shared, nothing else may touch the loader while a save is under way. Validate now returns m_canUseLibrary only when nothing is being saved, which covers the load command too, and SaveLibrary itself refuses with a request to wait, in case it is reached without the menu check. Being busy means either that m_savingEnded is false or that a batch is open; the second half covers the short gap between two items. This applies to a single save as well, because starting another on top of it has the same hazard.

OnDisable needs a matching reset. It unsubscribes from the loader's ended event, so a save in flight at that moment never reports back to this controller. Without a reset the controller would come back still counting as busy and refuse everything. Clearing the queue, the total and the flag there drops the remaining items and leaves a clean state for the next time it is enabled.

Two points about the loader still have to be checked. The sequence relies on the ended event arriving once for every save, including failed ones; a save that throws without raising it would hold the batch open until the controller is disabled. An entity deleted while it waits would also be handed over with a dead scene part, though the progress dialog probably keeps the user away from the hierarchy meanwhile.

Tests should pin down the three names above, including the case with an existing file, and that a selection containing the player writes nothing. A fake loader that raises its ended event by hand can show that the second item starts only on a later Update, that a failure in the middle still lets the last item run, that one warning names the failed file, and that Validate is false throughout and true again afterwards. One more case should close the dialog halfway and expect all the files, and a single selection should still go through the file dialog.

@@ -5,9 +5,11 @@
  * ended events open a progress dialog, feed it each frame from Update, and close it again. Saving
  * also runs whenever one of four entity managers raises EntitySavedInLibrary. After a load, the
  * new part is merged, given mesh colliders and parsed into the data model. The user may then swap
- * it in for the selected entity.
+ * it in for the selected entity. When several entities are selected, saving asks for a folder
+ * instead of a file and writes one library per entity, one after the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -49,16 +51,28 @@
     ProgressDialog m_savingLibraryProgress;
 
     /// <summary>
-    /// Set by entering design mode and cleared by leaving it; Validate returns it for both
-    /// commands, so the library menu items follow the mode.
+    /// Set by entering design mode and cleared by leaving it; Validate offers both commands while
+    /// it is set and nothing is being saved.
     /// </summary>
     bool m_canUseLibrary;
     /// <summary>
     /// True while no operation runs. The started events set these to false and the ended events set
-    /// them back, so Update pushes progress only during a load or save.
+    /// them back, so Update pushes progress only during a load or save. A batch also clears
+    /// m_savingEnded itself before it starts an item.
     /// </summary>
     bool m_loadingEnded;
     bool m_savingEnded;
+
+    /// <summary>
+    /// The saves of a batch that have not started yet, the files that failed so far, and the number
+    /// of saves the batch began with. The total is 0 while no batch runs; a single save leaves it
+    /// at 0.
+    /// </summary>
+    readonly Queue<Action> m_pendingSaves = new Queue<Action>();
+    readonly List<string> m_failedSaves   = new List<string>();
+    int m_batchTotal;
+
+    bool IsSaving => !m_savingEnded || m_batchTotal > 0;
 
     public string[] Commands => new[] { LOAD_LIBRARY_CMD, SAVE_LIBRARY_CMD };
 
@@ -96,6 +110,10 @@
     void OnDisable()
     {
       m_application.UnregisterHandler( this );
+      // The end of a running save is not received any more, so the rest of a batch is dropped.
+      m_pendingSaves.Clear();
+      m_batchTotal  = 0;
+      m_savingEnded = true;
       m_libraryLoader.LoadingStarted -= OnLoadingLibraryStarted;
       m_libraryLoader.PostLoadingEnded -= OnLoadingLibraryEnded;
       m_libraryLoader.SavingStarted -= OnSavingLibraryStarted;
@@ -112,6 +130,13 @@
     
     void Update()
     {
+      // The next item of a batch starts here and not in the ended event, so that the loader is
+      // done with the previous one.
+      if ( m_savingEnded && m_pendingSaves.Count > 0 )
+      {
+        StartNextSave();
+      }
+
       // Updating the loading importing progress bar
       if ( m_loadingLibraryProgress && !m_loadingEnded )
       {
@@ -126,7 +151,7 @@
    
     public bool Validate( MenuItemValidationArgs p_args )
     {
-      return m_canUseLibrary;
+      return m_canUseLibrary && !IsSaving;
     }
 
     public void Execute( string p_cmd )
@@ -158,18 +183,28 @@
 
     void SaveLibrary()
     {
-      // Exactly one entity must be selected; both an empty selection and several entities show the
-      // warning.
-      if ( !( m_application.DataModel.Selection.Entities.Count() == 1 ) )
-      {
-        m_warningManager.OpenWarningDialog( m_application.IconLibrary.FetchDialog( "warning" ).icon, "Save Library ", "Please select only one item from hierarchy ", string.Empty, "OK", "" );
+      // The loader holds a single target and path, so a second save has to wait.
+      if ( IsSaving )
+      {
+        m_warningManager.OpenWarningDialog( m_application.IconLibrary.FetchDialog( "warning" ).icon, "Save Library ", "Please wait until the current save has finished", string.Empty, "OK", "" );
+        return;
+      }
+      if ( !m_application.DataModel.Selection.Entities.Any() )
+      {
+        m_warningManager.OpenWarningDialog( m_application.IconLibrary.FetchDialog( "warning" ).icon, "Save Library ", "Please select at least one item from hierarchy ", string.Empty, "OK", "" );
         return;
       }
       var entityToSave = m_application.DataModel.Selection.Entities.First();
-      // Player, environment and scenario entities are all refused with the same message.
-      if (  entityToSave.EntityType == EntityType.PLAYER || entityToSave.EntityType == EntityType.ENVIRONMENT || entityToSave.EntityType == EntityType.SCENARIO)
+      // Player, environment and scenario entities are all refused with the same message. One of
+      // them is enough to refuse the whole selection.
+      if ( m_application.DataModel.Selection.Entities.Any( p_entity => p_entity.EntityType == EntityType.PLAYER || p_entity.EntityType == EntityType.ENVIRONMENT || p_entity.EntityType == EntityType.SCENARIO ) )
       {
         m_warningManager.OpenWarningDialog( m_application.IconLibrary.FetchDialog( "warning" ).icon, "Save Library ", "we can not save player or environment", string.Empty, "OK", "" );
+        return;
+      }
+      if ( m_application.DataModel.Selection.Entities.Count() > 1 )
+      {
+        SaveSelectionToFolder();
         return;
       }
       
@@ -249,18 +284,100 @@
       }
     }
     
+    void SaveSelectionToFolder()
+    {
+      var folderDialog = new FolderBrowserDialog { Description = "Save Library" };
+      if ( folderDialog.ShowDialog() != DialogResult.OK )
+      {
+        return;
+      }
+
+      m_failedSaves.Clear();
+      var takenPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      foreach ( var entity in m_application.DataModel.Selection.Entities )
+      {
+        var path = GetFreePath( folderDialog.SelectedPath, entity.Name, takenPaths );
+        m_pendingSaves.Enqueue( () =>
+        {
+          Debug.Log( $"[{GetType().Name}] Start saving entity {entity.Name} as library at path {path}" );
+          m_libraryLoader.libraryTarget = entity.ScenePart;
+          m_libraryLoader.scenePath     = path;
+          m_libraryLoader.SaveLibraryPart();
+        } );
+      }
+
+      m_batchTotal = m_pendingSaves.Count;
+      StartNextSave();
+    }
+
+    /// <summary>
+    /// Replaces characters that a file name cannot hold with "_" and appends a number while the
+    /// path exists on disk or belongs to another item: "Wheel.xrlib", then "Wheel_1.xrlib".
+    /// </summary>
+    static string GetFreePath( string p_folder, string p_entityName, HashSet<string> p_takenPaths )
+    {
+      var fileName = string.Join( "_", p_entityName.Split( Path.GetInvalidFileNameChars() ) );
+      var path     = Path.Combine( p_folder, fileName + ".xrlib" );
+      for ( var suffix = 1; File.Exists( path ) || !p_takenPaths.Add( path ); suffix++ )
+      {
+        path = Path.Combine( p_folder, $"{fileName}_{suffix}.xrlib" );
+      }
+      return path;
+    }
+
+    void StartNextSave()
+    {
+      // Cleared before the loader raises its started event, so Update cannot start two items.
+      m_savingEnded = false;
+      m_pendingSaves.Dequeue().Invoke();
+    }
+
+    void FinishBatch()
+    {
+      Debug.Log( $"[{GetType().Name}] Saved {m_batchTotal - m_failedSaves.Count} of {m_batchTotal} libraries" );
+      m_batchTotal = 0;
+      if ( m_failedSaves.Count > 0 )
+      {
+        m_warningManager.OpenWarningDialog( m_application.IconLibrary.FetchDialog( "warning" ).icon,
+          "Save Library failed", "Could not save " + string.Join( ", ", m_failedSaves ), string.Empty, "OK", "" );
+      }
+    }
+
     void OnSavingLibraryStarted()
     {
       m_savingEnded = false;
+      // Only the first item of a batch opens the dialog; the later ones share it.
+      if ( m_pendingSaves.Count < m_batchTotal - 1 )
+      {
+        return;
+      }
       var progressBarDialog = CreateProgressDialog( "XR Library export" );
       InitSavingLibraryProgress( progressBarDialog );
     }
     
     void OnSavingLibraryEnd(bool p_sucess)
     {
-      // Assumes OnSavingLibraryStarted has already created this dialog.
-      m_savingLibraryProgress.CloseDialog();
       m_savingEnded = true;
+      if ( m_batchTotal > 0 && !p_sucess )
+      {
+        m_failedSaves.Add( Path.GetFileName( m_libraryLoader.scenePath ) );
+      }
+      // Update starts the next item, and the dialog stays open for it.
+      if ( m_pendingSaves.Count > 0 )
+      {
+        return;
+      }
+
+      // The user may have closed the dialog during the save.
+      if ( m_savingLibraryProgress )
+      {
+        m_savingLibraryProgress.CloseDialog();
+      }
+      if ( m_batchTotal > 0 )
+      {
+        FinishBatch();
+        return;
+      }
 
       // Success only writes a log line, while failure also shows a warning dialog.
       if ( p_sucess )
@@ -286,6 +403,12 @@
     void UpdateSavingLibraryProgress()
     {
       float savingProgress = m_libraryLoader.SavingProgress;
+      // Each item of a batch fills an equal share of the bar. For example, the second of four
+      // items at SavingProgress 0.5 gives ( 1 + 0.5 ) / 4 = 0.375.
+      if ( m_batchTotal > 0 )
+      {
+        savingProgress = ( m_batchTotal - m_pendingSaves.Count - 1 + savingProgress ) / m_batchTotal;
+      }
       m_savingLibraryProgress.ProgressBarManager.SetProgress( savingProgress );
     }
 
